When sending traces for one API key throws, the relay gives up on everything else in the same batch, so traces of other keys are lost although nothing is wrong with them. The same happens to the second half of a package that had to be split. The error entry then counts the whole batch, including bundles that were already delivered. A failure should cost only the package it concerns, and the log should give that package's count. If the relay ever stops for a reason other than cancellation, the log should say so; the exception should still reach the caller.

The loop in Execute walks the trace bundles of a batch grouped by API key, and that whole walk sits inside one try. Send has no exception handling of its own: whatever Compress or SendTraces throws goes straight up through it. So the first exception leaves the foreach, lands in the batch-level catch, and every key that has not had its turn is skipped. The batch has already been taken from the queue by then, and nothing in the catch puts it back, so those bundles are gone.

The split path has the same weakness on a smaller scale. When the API answers PayloadTooLarge, Send calls itself for the first half and then for the second. If the first call throws, the second is never made. That sits badly beside the result-based path, where a refused package is logged as a warning and the flow simply goes on to the next half.

The log entry is also wrong about the damage. It reports batch.Count, which is everything read from the queue, whatever was delivered before the exception and whatever was not a trace at all. Take a batch with two bundles for key A and three for key B, where SendTraces throws for A. Today B is never attempted and the entry reads "Failed to relay 5 bundle(s)". If A goes through and B throws, the entry still says 5 although two arrived. With the new lines the first case logs "Failed to relay 2 trace bundle(s)" and B is sent; the second logs 3.

The natural place for the handling is inside Send, because that is where one package is one unit of work and bundles.Count is the exact number at stake. A try inside the foreach would separate the keys, but it would leave the halves tied together and would again count more than was lost after a split. With the handling in Send, both cases are covered by the same few lines. For eight bundles of one key that are refused as too large, where the first four then throw, the log now says 4 and the other four still go out, instead of being dropped under a count of 8.

I put the whole body of Send in the try, including the recursive calls. That does not log anything twice: a nested Send deals with its own exceptions and lets only cancellation out. Cancellation needs the same filtered catch the loop already uses, ahead of the general one, so that shutdown still unwinds quietly. An OperationCanceledException that arises while the token is not cancelled, such as a request timeout would probably produce, is an ordinary failure and is logged as one.

I considered splitting a package on an exception too, so that one bundle that cannot be compressed would not take its neighbours with it. I leave that out. An unreachable API would then be tried again for each half, down to single bundles, which is the wrong response to an outage. Only the explicit PayloadTooLarge answer says that a smaller package may help.

The batch-level catch stays, since grouping the batch still happens outside Send and a failure there should not end the loop. Its old text would now mislead, because failed sends no longer arrive there, so it speaks of preparing the batch instead. In that place batch.Count is the right number, as the batch as a whole is what could not be handled.

One more gap belongs to the same concern. ReadBatchAsync is awaited outside the inner try, so an exception from it ends Execute, and only cancellation is caught at the outer level. The agent host starts Execute and discards the returned task, so relaying could stop without a trace in the log. I log that at critical level and rethrow. Swallowing it would hide the fault from anyone who does await the task, and carrying on with the loop could spin if the queue keeps failing.

Tests should pin three things with a logger that records entries: a throwing send for one key still lets the next key through and logs only the first key's count; a throwing first half still lets the second half through; and a failing queue read produces a critical entry while the task faults with the original exception. A cancelled token should still complete the task without an error entry. Constructor and signatures stay as they are, so the host and the existing relay test keep compiling.

@@ -14,8 +14,9 @@
 public sealed class RelayWorker(RelayQueue relayQueue, ElrolixApiClient apiClient, IAgentConfiguration configuration, ILogger logger)
 {
     /// <summary>
-    /// Waits for a batch, then sends it. A failure in one batch is logged and the loop continues;
-    /// cancellation ends the loop quietly.
+    /// Waits for a batch, then sends it. A failure in one package is logged, and the rest of the
+    /// batch and the loop continue; cancellation ends the loop quietly. Any other exception that
+    /// ends the loop, such as a failed queue read, is logged and rethrown.
     /// </summary>
     public async Task Execute(CancellationToken token)
     {
@@ -28,6 +29,7 @@
                 var batch = await relayQueue.ReadBatchAsync(batchSize, token);
                 try
                 {
+                    // Send logs its own failures, so one API key cannot keep the others from being sent.
                     foreach (var bundles in batch.Where(b => b.Type == BundleTypes.Traces).GroupBy(b => (b.Item as DetailsBundle)?.ApiKey, b => b.Item))
                     {
                         if (string.IsNullOrWhiteSpace(bundles.Key))
@@ -45,31 +47,50 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "Failed to relay {Count} bundle(s)", batch.Count);
+                    logger.LogError(ex, "Failed to prepare a batch of {Count} bundle(s) for relay", batch.Count);
                 }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+        catch (Exception ex)
+        {
+            // The caller may not await this task, so the log has to tell that relaying has ended.
+            logger.LogCritical(ex, "The relay worker stopped unexpectedly; no more traces are relayed");
+            throw;
+        }
     }
 
     /// <summary>
     /// A package the API refuses as too large is sent again as two halves; a single bundle that is
-    /// still too large, or any other failure, is logged and dropped.
+    /// still too large, or any other failure, is logged and dropped. An exception costs only the
+    /// package it came from; nothing but cancellation is passed on to the caller.
     /// </summary>
     private async Task Send(string apiKey, List<ISerializableBundle> bundles, CancellationToken token)
     {
-        var result = await apiClient.SendTraces(apiKey, TraceCompressionHelpers.Compress(bundles), token);
-        if (result == TraceSendResult.PayloadTooLarge && bundles.Count > 1)
+        try
         {
-            var half = bundles.Count / 2;
-            await Send(apiKey, bundles[..half], token);
-            await Send(apiKey, bundles[half..], token);
+            var result = await apiClient.SendTraces(apiKey, TraceCompressionHelpers.Compress(bundles), token);
+            if (result == TraceSendResult.PayloadTooLarge && bundles.Count > 1)
+            {
+                // Each half handles its own failure, so the second is sent even if the first fails.
+                var half = bundles.Count / 2;
+                await Send(apiKey, bundles[..half], token);
+                await Send(apiKey, bundles[half..], token);
+            }
+            else if (result != TraceSendResult.Delivered)
+            {
+                logger.LogWarning("Could not relay {Count} trace bundle(s): {Result}", bundles.Count, result);
+            }
         }
-        else if (result != TraceSendResult.Delivered)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            logger.LogWarning("Could not relay {Count} trace bundle(s): {Result}", bundles.Count, result);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to relay {Count} trace bundle(s)", bundles.Count);
         }
     }
 }
